The daily gift panel has no defined behaviour once all seven seals are stamped. If a player with a completed week comes back the next day, the panel offers the gift again. Tapping it then fails: the code tries to stamp an eighth seal that does not exist, so no reward is paid, the button stays active and the panel never closes.

A completed week should lead somewhere sensible. By default the next day should begin a fresh week at the first reward. The panel should also offer a setting to keep the streak full and pay the last reward again each further day.

Today the panel treats `PlayerPrefsController.Instance.gift_times` as two things at once. It is the number of seals to show, and it is the position of today's seal and reward. In `ShowGiftView` both branches show seals by looping from 0 while `i < gift_times`. `GiveGift` stamps `sealArray[gift_times]` and then switches on the same value. The switch covers positions 0 through 6. The home menu builds the panel with `sealArray = new GameObject[7]`, so there are exactly seven seals, one per reward.

The gap is the day after the seventh claim. After that claim the streak length is probably 7, since `SendGift` most likely advances it. Suppose `login_Date` is "03/31/2024" and the server sends "04/01/2024". The parsed stored date plus one day, formatted "MM/dd/yyyy", is "04/01/2024". The dates match, so the streak is kept. The loop shows all seven seals, which is harmless, and the button is enabled. When the player taps it, `sealArray[7]` throws before `SendGift`, the button-greying lines and the `CloseGift` coroutine ever run. The existing comment says a value outside 0–6 "pays nothing", but the seal assignment sits above the switch, so the method never reaches the switch.

So the week has no defined end, and that needs deciding rather than patching over. The natural behaviour for a seven-day calendar is to start over, so that is the default. Some games prefer to reward loyalty past the first week by repeating the top reward. That choice costs nothing to expose, so I am adding a public inspector bool, `restartAfterFullWeek`, with a field initializer of true. The home menu creates the component with `AddComponent` and never touches this field, so it gets the initializer value and the restart behaviour. Nothing it sets today changes meaning.

For the restart I am reusing `PlayerPrefsController.Instance.ReSetGiftTimes()`. The file already calls it when a day is missed, and the comment there says the seals then stay hidden. Reusing it means the stored streak goes through the same path as an ordinary reset, and I invent no new stored value. The check belongs in the next-day branch of `ShowGiftView`. The condition is that `gift_times` is at least `sealArray.Length` and restarting is on. I compare against the array length rather than a literal 7, so the rule follows however many seals the panel is given. In that case I reset and show no seals. Otherwise I show seals for the kept streak as today. With the example above and the default setting, the panel opens with every seal hidden. `GiveGift` then presumably reads a streak of 0, stamps seal 0 and pays 20 coins, the same as a player starting fresh.

When restarting is turned off, the streak keeps growing, and nothing may index past the last seal. I add a small `CurrentGiftIndex` that returns `Mathf.Min(gift_times, sealArray.Length - 1)`. `GiveGift` uses that one value for both the seal and the switch. With a streak of 7 and restarting off, the index is 6, seal 6 is already visible and stays so, and case 6 pays 100 coins. The stored streak probably moves on to 8 after `SendGift`. The next day gives index 6 again, so the last reward repeats as intended.

Once the streak can exceed seven, the display loops need the same protection. In the same-day branch a streak of 8 would make `sealArray[7]` throw just from opening the panel. Both loops therefore go through a `ShowSeals(count)` helper that stops at `Mathf.Min(count, sealArray.Length)`. For every streak from 0 to 7 the helper shows exactly the seals the old loops showed, so same-day and next-day display within a normal week is unchanged.

I considered the alternative the code half suggests: guard `GiveGift` alone by skipping the seal when the index is out of range, letting the switch "pay nothing" as the comment claims. That would stop the exception, but the player would tap a lit button, hear the gift clip, get no reward and watch the panel close. Worse, the streak would stay stuck at seven until a day is missed, because only a missed day would ever reset it. Letting the panel pick the outcome before the button is shown is more honest.

I also considered wrapping with a modulo, gift_times % 7, instead of resetting. That would keep the stored streak climbing and re-stamp seals from the start without ever clearing the visible ones. The display would show a full row while paying day one's reward, which is confusing. Resetting keeps the stored number meaning "days into the current week", which is what the rest of the game probably assumes.

Several edge cases stay as they are. A missed day still resets regardless of the new setting, and its seals stay hidden because the display call is skipped. A same-day visit still disables the button; with a full week and restarting on, it shows all seven seals until tomorrow. The new code does not touch the date comparison, its invariant-culture formatting or the month roll-over. `GiveGift` keeps stamping the seal before `SendGift`, so the ordering the existing comment describes still holds. I am rewriting that comment to describe the clamped index rather than the raw streak.

An empty `sealArray` would make the clamp return -1 and `GiveGift` would still fail. That is no worse than today, and the menu always supplies seven seals, so I am leaving it.

The header comment gains a sentence about the end of a week, so the file's summary stays true. The comment on the missed-day reset is reworded to name the helper instead of "the loop above".

A test should pin down three things with seven seals. With a streak of 7, a stored date one day before the server date and the default setting, the panel resets the streak, hides every seal, and a tap pays 20 coins with seal 0 stamped. With the same inputs and restarting off, all seven seals show, a tap pays 100 coins, and no index error occurs. With restarting off and a same-day visit at a streak of 8 or more, the panel opens with seven seals and the button disabled. A streak of 3 with a next-day date should still show three seals and pay a bomb, as before.

@@ -4,6 +4,8 @@
  * the server date is the next day, the streak keeps its seals. Any other date resets the streak.
  * GiveGift pays the reward for the current streak position, greys the button, stops the home
  * screen's bouncing gift button and closes the panel half a second later.
+ * Once every seal is stamped, the next day either starts a new week at the first reward or, when
+ * restartAfterFullWeek is turned off, keeps the streak full and pays the last reward again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
 	/// Holds the date from the last ShowGiftView so GiveGift can record the claim against it.
 	/// </summary>
 	private string time_date;
+
+	/// <summary>
+	/// What happens when the player returns the day after stamping the last seal. When true, the
+	/// streak starts over at the first reward. When false, the streak stays full and each further
+	/// day pays the last reward again.
+	/// </summary>
+	public bool restartAfterFullWeek = true;
 
 	public GameObject[] sealArray;
 	public AudioClip daily_gift_clip;
@@ -43,9 +52,7 @@
 			giveButton.enabled = false;
 			giveButtonSprite.color = Color.gray;
 			giveButtonSprite.spriteId = giveButtonSprite.GetSpriteIdByName("log_reward1");
-			for (int i = 0; i < PlayerPrefsController.Instance.gift_times; i++) {
-				sealArray[i].renderer.enabled = true;
-			}
+			ShowSeals(PlayerPrefsController.Instance.gift_times);
 		} else {
 			giveButton.enabled = true;
 			giveButtonSprite.color = Color.white;
@@ -54,11 +61,15 @@
 			// form, so a stored month end rolls to the first of the next month.
 			string temp_Date = System.Convert.ToDateTime(PlayerPrefsController.Instance.login_Date, System.Globalization.CultureInfo.InvariantCulture).AddDays(1).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 			if (temp_date == temp_Date) {
-				for (int i = 0; i < PlayerPrefsController.Instance.gift_times; i++) {
-					sealArray[i].renderer.enabled = true;
+				if (restartAfterFullWeek && PlayerPrefsController.Instance.gift_times >= sealArray.Length) {
+					// The previous week is complete, so today starts a new one at the first
+					// reward with every seal hidden.
+					PlayerPrefsController.Instance.ReSetGiftTimes();
+				} else {
+					ShowSeals(PlayerPrefsController.Instance.gift_times);
 				}
 			} else {
-				// After the reset the seals stay hidden, since the loop above is skipped.
+				// After the reset the seals stay hidden, since ShowSeals is skipped.
 				PlayerPrefsController.Instance.ReSetGiftTimes();
 			}
 		}
@@ -66,10 +77,12 @@
 
 	private void GiveGift () {
 		EffectMusicController.Instance.Play(daily_gift_clip);
-		// gift_times is both the seal index and the reward key, so the seal appears before
-		// SendGift runs. Positions 0–6 map to rewards, and a value outside them pays nothing.
-		sealArray[PlayerPrefsController.Instance.gift_times].renderer.enabled = true;
-		switch (PlayerPrefsController.Instance.gift_times) {
+		// The streak position, clamped to the last seal, is both the seal index and the reward
+		// key, so the seal appears before SendGift runs. Positions 0–6 map to rewards; a streak
+		// that has run past the last seal keeps paying the last reward.
+		int giftIndex = CurrentGiftIndex();
+		sealArray[giftIndex].renderer.enabled = true;
+		switch (giftIndex) {
 		case 0:
 			PlayerPrefsController.Instance.SendGift(GiftType.coin, 20, time_date);
 			break;
@@ -100,6 +113,24 @@
 		StartCoroutine("CloseGift");
 	}
 
+	/// <summary>
+	/// Maps the stored streak length to a seal and reward position, so a streak longer than
+	/// sealArray never indexes past the last seal.
+	/// </summary>
+	private int CurrentGiftIndex () {
+		return Mathf.Min(PlayerPrefsController.Instance.gift_times, sealArray.Length - 1);
+	}
+
+	/// <summary>
+	/// Shows the first count seals, stopping at the end of sealArray.
+	/// </summary>
+	private void ShowSeals (int count) {
+		int shown = Mathf.Min(count, sealArray.Length);
+		for (int i = 0; i < shown; i++) {
+			sealArray[i].renderer.enabled = true;
+		}
+	}
+
 	IEnumerator CloseGift () {
 		yield return new WaitForSeconds(0.5f);
 		CloseEvent();
